The difficulty stars on the level-start screen only ever get switched on. Once one scene-index event has named a level, every difficulty's three stars stay lit for the rest of the session. They stay lit even when a later event names a scene that is not a level, such as one of the first five menu scenes or an index past the last level. Before any level is chosen, the stars show whatever state the scene was built with.

The stars should reflect only the most recent event: lit when it names a level, dark otherwise, and dark until the first choice. At present the screen can show stars for a selection that no longer applies.

Each difficulty gets an array of `LevelInfoProgress` entries, one per level scene. `MakeObjects` gives entry i the build index 5 + i as its `levelCount`, along with the `Image` components of that difficulty's three star objects. When `EventManager.onChangeSceneIndex` fires, `OnLevelWasChoosed` passes the index to `ChangeState` once for each of the four arrays.

`ChangeState` walks the entries and sets `star1`, `star2` and `star3` to enabled when `levelCount` equals the index. Nothing anywhere sets them back to disabled.

That is the whole problem. The doc comment on `ChangeState` already says that an index outside 5 to totalLevelCount + 4 matches nothing. "Matches nothing" currently means "changes nothing", so the previous event's result survives.

Take a build with 20 scenes, which gives 15 levels at indices 5 to 19. If the event first carries 7, entry 2 of each array matches and all four difficulties light their stars. If it then carries 2, a menu scene, no entry matches and the stars stay lit. The same happens with 20, one past the last level. The screen keeps showing stars for a choice that has been replaced.

The initial state is also wrong. `Awake` builds the arrays but never touches the images, so before the first event the stars look however they were left in the scene.

The fix I want keeps the matching rule exactly as it is and makes each event set the stars fully, instead of only ever adding to them. `ChangeState` first switches off the stars of every entry in the array it is given, then enables the stars of any entry whose `levelCount` equals the index. Under the new lines, index 7 still lights all three stars of each difficulty. A following index 2 or 20 leaves every difficulty's stars dark.

I put the "switch everything off" step in its own small method that loops over the array. Setting all three images is a one-line call to a helper that takes an entry and a bool, so the enable path and the disable path write the same three fields and cannot drift apart. `Awake` calls the switch-off method for all four arrays right after the `MakeObjects` calls, so the screen starts dark. `Awake` runs before `OnEnable` subscribes, so that darkening cannot overwrite a choice that has already been made.

I considered a cheaper approach that leans on the sharing. All entries of one difficulty hold the same three images, so I could track whether anything matched and disable entry 0's images only when nothing did. That works today, but it quietly depends on the sharing. The header comment presents the sharing as a fact of how `MakeObjects` wires things up, not as a contract. If entries ever got their own images, the shortcut would leave every unmatched entry's stars lit.

Disabling every entry first and then enabling matches is correct both with shared images and without them. With shared images it just writes the same `enabled` flag several times per event. The arrays hold one entry per level, so that cost does not matter.

Order inside `ChangeState` matters because of the sharing. If the switch-off ran per entry inside the matching loop, any entry after the match would turn the shared images off again. Doing the full switch-off pass before the matching pass ensures the last write to each image on a match is `true`.

I also considered resetting the stars in `Update` when `startLevelMenu` closes. I don't know whether reopening the menu raises the scene-index event again. Clearing on close could leave a valid choice dark after reopening, so I leave `Update` alone. The event alone decides what the stars show.

Edge cases. If `totalLevelCount` is 0, both loops do nothing and the images are left as they are, the same as today. The arrays are filled in `Awake` before the handler can run, so `ChangeState` still never sees an empty slot. `OnLevelWasChoosed` needs no change: each difficulty has its own images, so clearing per array inside `ChangeState` is enough. The warning objects and the fade coroutine are not part of this and stay as they are.

Two comments become false and need rewording. The header's "any match just enables those images" should describe the switch-off-then-enable behaviour and the dark start. The `ChangeState` summary should say that a non-matching index now leaves the stars dark.

A test should pin down these cases:
- Immediately after `Awake`, all twelve star images are disabled.
- An in-range index such as 7 enables all three stars of each difficulty.
- A following index of 2, then one of `totalLevelCount` + 5, disables them all again.
- Two in-range indices in a row, such as 7 then 8, leave the stars enabled.

@@ -1,8 +1,10 @@
 /*
  * For each of four difficulties, builds a LevelInfoProgress for every level scene, and lights that
- * difficulty's three star images when the scene-index event names a level. Awake fills the arrays
- * before OnEnable subscribes, so the handler never sees them empty. All entries of one difficulty
- * share the same three star images, so any match just enables those images. Update watches
+ * difficulty's three star images when the scene-index event names a level, and darkens them when it
+ * names any other scene. Awake fills the arrays and darkens every star before OnEnable subscribes,
+ * so the handler never sees them empty and nothing looks chosen before the first event. All entries
+ * of one difficulty share the same three star images, so each event first switches those images off
+ * and then enables them again only on a match. Update watches
  * startLevelMenu and stops this component's coroutines once it closes.
  */
 using UnityEngine;
@@ -61,18 +63,22 @@
 	}
 
 	/// <summary>
-	/// Checks every entry. Because levelCount runs upward from 5, index 7 matches entry 2, and an
-	/// index outside 5 to totalLevelCount + 4 matches nothing.
+	/// Switches the stars of every entry off, then checks every entry. Because levelCount runs
+	/// upward from 5, index 7 matches entry 2 and lights its stars, and an index outside 5 to
+	/// totalLevelCount + 4 matches nothing, which leaves the stars dark instead of keeping whatever
+	/// an earlier event lit.
 	/// </summary>
 	void ChangeState(LevelInfoProgress[] levelInfo, int buildIndexNumber)
 	{
+		// Every entry is switched off before any is switched on, so shared images end up lit
+		// whenever some entry matches.
+		SwitchOffStars (levelInfo);
+
 		for(int i = 0; i < totalLevelCount; i++)
 		{
 			if(levelInfo[i].levelCount == buildIndexNumber)
 			{
-				levelInfo[i].star1.enabled = true;
-				levelInfo[i].star2.enabled = true;
-				levelInfo[i].star3.enabled = true;
+				SetStars (levelInfo[i], true);
 			}
 		}
 	}
@@ -93,6 +99,12 @@
 		MakeObjects (1, normalLevelsInfo, normalStar1, normalStar2, normalStar3, normalWarning);
 		MakeObjects (2, hardLevelsInfo, hardStar1, hardStar2, hardStar3, hardWarning);
 		MakeObjects (3, insaneLevelsInfo, insaneStar1, insaneStar2, insaneStar3, insaneWarning);
+
+		// No level has been chosen yet, so every difficulty starts with its stars dark.
+		SwitchOffStars (easyLevelsInfo);
+		SwitchOffStars (normalLevelsInfo);
+		SwitchOffStars (hardLevelsInfo);
+		SwitchOffStars (insaneLevelsInfo);
 	}
 
 	/// <summary>
@@ -143,6 +155,28 @@
 			loadLevel += 1;
 		}
 	}
+
+	/// <summary>
+	/// Disables the three star images of every entry. Entries that share images simply switch the
+	/// same images off more than once.
+	/// </summary>
+	void SwitchOffStars(LevelInfoProgress[] levelInfo)
+	{
+		for(int i = 0; i < totalLevelCount; i++)
+		{
+			SetStars (levelInfo[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables all three star images of one entry together.
+	/// </summary>
+	void SetStars(LevelInfoProgress info, bool on)
+	{
+		info.star1.enabled = on;
+		info.star2.enabled = on;
+		info.star3.enabled = on;
+	}
 	
 	void Update ()
 	{
